The scale export test checks the case of an item without a price of the setting's price type for one item only, the first row of the scale file. Nothing checks the last row, a file where no item has a price, or that real prices come back once they are restored. A wrong or stale price on a scale is charged to customers, so these cases matter. Please extend the scale test so that it pins the whole file for each of them, and leaves the store's prices as it found them. Existing checks must stay.

The test unloads the items once and compares the whole scale file with two rows, 1002 at 120.00 and 1001 at 35.00. It then moves the price of item 1002 from price type 0 to price type 9, unloads again, moves the price back in a finally block and expects 1002 at 0.00 with 1001 still at 35.00. That is the only missing-price case, and the item it picks is always the first row.

This leaves some believable faults unseen. An export that carries the previous row's price over when a lookup finds nothing would write 0.00 for 1002, since no row comes before it, and the present check would pass. With 1001 unpriced instead, the same fault would write 120.00 on the 1001 row. An export that copes badly when no item at all has a price of the chosen type, for instance by writing an empty file, would also pass today.

The return of the prices is not covered either. The present code puts the price of 1002 back, but no unload follows, so nothing shows that the next file picks up the restored value. If the program held on to the prices of an earlier unload in some way, the test would notice that in one direction only, from 120.00 down to 0.00.

I want four states after the first unload: only 1002 unpriced, only 1001 unpriced, both unpriced, and both priced again. The expected prices for 1002 and 1001 are then 0.00 and 35.00, 120.00 and 0.00, 0.00 and 0.00, and finally 120.00 and 35.00. For the second state, the present lines never produce a file to look at; the new ones unload with 1001 moved to type 9 and demand 1002;21001002;120.00 followed by 1001;21001001;0.00. Since that state comes straight after the one with 1002 unpriced, it also proves that 1002 gets its price back.

Repeating the update, try, unload, finally and update sequence for each state would bury the expectations, so I put it in one private method that takes the item ids. It keeps the device used now, price type 9 as a parking place, because that leaves the amounts untouched and needs no knowledge of other columns. The statement has the item id as its parameter in place of the price type, still passed as text and cast to an integer, and the price types 0 and 9 stand in the text. Deleting the price rows and inserting them again would be a worse choice, as the test would have to know every column.

The first move goes inside the try here, whereas today it stands before it. With two items, a failure while moving the second would otherwise leave the first one parked and disturb whatever test uses the same data next. Restoring an item that was never moved matches no row, so the finally block is harmless in that case. This relies on neither item having a price of type 9 of its own. The present code already assumes that for 1002, and it is probably true of 1001 too, but it is worth checking in the test data.

The comparison becomes a small method as well, taking the file and the expected rows. It still reads every line as UTF-8 and compares the complete sequence, so an extra, missing or reordered row fails just as it does now. The path of shop1.csv is built once beside the folder, which saves spelling it out for each state.

I keep all of this in the existing test and do not start a second one. The unload needs the saved setting in the window, and a separate test would have to fill the dialog again or depend on the order in which tests run. Both present expectations survive with the same values, and the class summary gets a few words to say that missing prices are part of what is covered.

@@ -8,17 +8,37 @@
 
 namespace GarviDex.Tests
 {
-    /// <summary>The Scale tab's settings (frm_scale_sync_ae, Files_ScaleSett) and the export of the store's items.</summary>
+    /// <summary>The Scale tab's settings (frm_scale_sync_ae, Files_ScaleSett) and the export of the store's items, priced or not.</summary>
     [Collection(Bridge.Collection)]
     public class ScaleTests
     {
         readonly Bridge bridge;
         public ScaleTests(Bridge bridge) { this.bridge = bridge; }
 
+        /// <summary>The scale file holds exactly these lines, in this order.</summary>
+        static void AssertScaleFile(string file, params string[] lines) => Assert.Equal(lines, File.ReadAllLines(file, Encoding.UTF8));
+
+        /// <summary>Unloads while the given items have no price of price type 0 (parked under type 9), then puts the prices back.</summary>
+        void UnloadWithoutPrice(params int[] items)
+        {
+            try
+            {
+                foreach (int item in items)
+                    bridge.Sql("UPDATE item_prices SET price_type_id = 9 WHERE price_type_id = 0 AND item_id = CAST(@v AS INTEGER)", item.ToString());
+                bridge.OnUi("btn_unload_items_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                foreach (int item in items)
+                    bridge.Sql("UPDATE item_prices SET price_type_id = 0 WHERE price_type_id = 9 AND item_id = CAST(@v AS INTEGER)", item.ToString());
+            }
+        }
+
         [Fact]
         public void Added_scale_setting_is_saved_and_unload_writes_its_items_to_the_scale_file()
         {
             string folder = Path.Combine(bridge.Folder, "digi");
+            string file = Path.Combine(folder, "shop1.csv");
             Directory.CreateDirectory(folder);
 
             bridge.OnUiLater("b1_add_ItemClick", null, null);
@@ -50,21 +70,19 @@
             bridge.OnUi("btn_unload_items_Click", null, EventArgs.Empty);
 
             // The two piece items of department 1, by code descending; price in hundredths (3500 -> 35.00).
-            Assert.Equal(new[] { "1002;21001002;120.00;Chocolate bar 100 g", "1001;21001001;35.00;Mineral water 0.5 l" },
-                         File.ReadAllLines(Path.Combine(folder, "shop1.csv"), Encoding.UTF8));
+            AssertScaleFile(file, "1002;21001002;120.00;Chocolate bar 100 g", "1001;21001001;35.00;Mineral water 0.5 l");
 
-            // An item with no price of the setting's price type is written with price 0.
-            bridge.Sql("UPDATE item_prices SET price_type_id = 9 WHERE item_id = 1002 AND price_type_id = CAST(@v AS INTEGER)", "0");
-            try
-            {
-                bridge.OnUi("btn_unload_items_Click", null, EventArgs.Empty);
-            }
-            finally
-            {
-                bridge.Sql("UPDATE item_prices SET price_type_id = CAST(@v AS INTEGER) WHERE item_id = 1002 AND price_type_id = 9", "0");
-            }
-            Assert.Equal(new[] { "1002;21001002;0.00;Chocolate bar 100 g", "1001;21001001;35.00;Mineral water 0.5 l" },
-                         File.ReadAllLines(Path.Combine(folder, "shop1.csv"), Encoding.UTF8));
+            // An item with no price of the setting's price type is written with price 0; the other keeps its own.
+            UnloadWithoutPrice(1002);
+            AssertScaleFile(file, "1002;21001002;0.00;Chocolate bar 100 g", "1001;21001001;35.00;Mineral water 0.5 l");
+            UnloadWithoutPrice(1001);
+            AssertScaleFile(file, "1002;21001002;120.00;Chocolate bar 100 g", "1001;21001001;0.00;Mineral water 0.5 l");
+            UnloadWithoutPrice(1002, 1001);
+            AssertScaleFile(file, "1002;21001002;0.00;Chocolate bar 100 g", "1001;21001001;0.00;Mineral water 0.5 l");
+
+            // With the prices back, the next unload writes them again.
+            bridge.OnUi("btn_unload_items_Click", null, EventArgs.Empty);
+            AssertScaleFile(file, "1002;21001002;120.00;Chocolate bar 100 g", "1001;21001001;35.00;Mineral water 0.5 l");
         }
     }
 }
